The two conditions that check a radial bar label candidate against a list of labels repeat the same order and overlap test, and differ only in the direction used for the order check. The bound and middle conditions likewise each spell out their own sine sign test, with different handling of zero that is easy to miss. A correction to one copy can silently miss the other. Each rule should be stated once, with the zero case made explicit. Every condition must keep its name, constructor and present results, so label placement does not change.

I start with the two group-items conditions, because that is where the repetition is plainest. _PlacedGroupItemsCondition and _PushGroupItemsCondition each store a list of labels, each call _isInOrder with the candidate, the list and the pie center, and each then ask intersectWith whether the candidate overlaps anything in that list. The only real difference is the last argument of _isInOrder: the first passes true, the second passes validateInformation.clockwise. Everything else is the same code, laid out slightly differently.

That one differing argument is the whole reason two classes exist, yet a reader has to compare two full method bodies to find it. It also means that a change to what counts as an acceptable neighbour, say a different overlap rule, has to be made twice. If only one copy is touched, the two conditions start to disagree about the same candidate, and nothing in the code would point at the cause. The layout would just look slightly off in some charts.

The overlap result is also written in a roundabout way. Both bodies turn the answer of intersectWith into 1 or 0 and compare that with 0. I know that intersectWith returns a bool, so this is simply a negation. If it answers true, the expression becomes 1 == 0, which is false; if it answers false, it becomes 0 == 0, which is true. A plain not operator gives the same two answers and says what is meant.

So I want a common abstract base that owns the label list and the combined test, with one abstract method that supplies the direction for the order check. The placed condition answers true, and the push condition answers with the direction from the validation information. The difference between them then becomes the only thing each class contains beyond its constructor, which is exactly what a maintainer needs to see when choosing between them.

I consider passing a flag to a single class instead, but a bool cannot express both cases cleanly: one direction is fixed and the other is read from the information given at each call. A nullable bool would work, but it would be harder to read. Deriving one condition from the other is shorter still, yet it would suggest that one is a special kind of the other, and neither is. A neutral base avoids that. It has to be public, since public classes cannot derive from a less accessible one.

Callers create _PushGroupItemsCondition and _PlacedGroupItemsCondition directly from a list of labels, and put the placed one into a List of ICondition beside a _MiddleCondition. Those uses keep working, because both classes keep their public constructors and still implement ICondition, now through the base. isValidPosition keeps its signature, and the inherited method satisfies the interface, so no caller has to know that the base exists.

Order of evaluation matters a little here. Today the overlap test runs only when the order test has passed, and a failed order test returns false at once. With the two joined by a short-circuiting and, that stays so: the overlap check is skipped for a candidate that is out of order. That keeps the amount of work the same, and it also keeps intersectWith from being called in situations where it is not called today.

The angular side test is the second repeated rule, though its copies are less alike. _GroupBoundCondition takes the sine of the candidate angle minus the reference angle, returns false when it is exactly zero, and otherwise compares its sign with the direction. _MiddleCondition takes two sines against its dividing angle, one for the candidate and one for the label's own angle, and accepts the candidate when both signs agree. There, zero falls in with the negative side, because the test is simply greater than zero.

That difference in zero handling is the trap. It would be tempting to fold both into one function, but it would change results. Take a dividing angle of 1.0, a label whose own angle is 0.5 and a candidate at exactly 1.0. Today the candidate's sine is 0, so its test is false; the label's sine is sin(-0.5), about -0.479, so its test is false too, and the candidate is accepted. A test that rejects zero outright would turn that into a refusal.

I therefore keep two small functions side by side in an internal static helper. One answers whether an angle is clockwise of a reference, with zero counting as no. The other answers whether an angle is beyond a reference in a given direction, with zero refused both ways. Placed next to each other, with a comment on the second, the difference is a stated decision and not something to be discovered by comparing two classes.

For the bound condition, suppose the reference angle is 1.0 once the step has been applied, and the candidate is at 1.5. The sine of 0.5 is about 0.479, so the present code accepts it when clockwise and refuses it when counterclockwise, and the new function does the same. With the candidate at exactly 1.0 the sine is 0. The present code returns false early, and the new expression is false because its first operand is false, whatever the direction.

There is one odd corner I want to leave as it is. If the difference were not a number, the sine would not equal zero and would not be greater than zero either, so the counterclockwise case accepts and the clockwise case refuses. Multiplying the sine by a direction sign would be neater, but it would refuse both. I keep the comparison in its present form so that even this input gives the same answer; whether it can arise probably depends on the geometry helpers.

In _MiddleCondition I also pull apart the nested call. The point to measure from is chosen by needConnectingLines, then turned into an angle around the pie center, then compared, and today all three steps sit in one expression, with the subtraction at the end of the third line. Naming the point and the angle lets the last statement read as the rule itself: the candidate and the label must be on the same side. The comment above about connection points and rectangle centers stays accurate.

Tests should pin the places where the rules differ. For the bound, a candidate on either side and exactly on the reference, in both directions. For the middle, the zero case above, plus the same candidate with a label at 1.5, which must be refused. For the group conditions, an in-order candidate without overlap, one with overlap and one out of order, and a counterclockwise call showing that the placed condition still asks for order with true while the push condition passes false. I also update the comment at the top of the file so that it says where each shared rule lives.

@@ -3,14 +3,34 @@
  * condition's isValidPosition takes the label being placed and a _ValidateInformation carrying the
  * candidate (posInfo), the pie center, the direction and layout options, and says whether the
  * candidate is acceptable. The angular tests use the sign of the sine of an angle difference, so
- * they only tell on which side of a reference direction a candidate lies. The group-items
- * conditions reject candidates that break order against a label list or overlap any label in it.
+ * they only tell on which side of a reference direction a candidate lies; _AngleSide holds them.
+ * The group-items conditions share _OrderedLabelsCondition, which rejects candidates that break
+ * order against a label list or overlap any label in it.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Side tests for angles. Both read the sign of the sine of the angle difference, where a
+    /// positive sine means that the angle is clockwise of the reference.
+    /// </summary>
+    internal static class _AngleSide
+    {
+        // An exactly zero sine counts as not clockwise.
+        public static bool isClockwiseOf(double angle, double referAngle)
+        {
+            return Math.sin(angle - referAngle) > 0;
+        }
+
+        // An exactly zero sine is rejected in both directions.
+        public static bool isBeyond(double angle, double referAngle, bool clockwise)
+        {
+            var product = Math.sin(angle - referAngle);
+            return product != 0 && clockwise == (product > 0);
+        }
+    }
 
     /// <summary>
     /// Accepts a candidate only when its angle lies beyond a bound: the start point's angle seen
@@ -76,14 +96,8 @@
                 referAngle -= this._step;
             }
 
-            // A positive sine means the candidate is ahead when clockwise and a negative one means
-            // it is ahead when counterclockwise. An exactly zero sine is rejected.
-            var product = Math.sin(validateInformation.posInfo.angle - referAngle);
-            if (product == 0)
-            {
-                return false;
-            }
-            return clockwise == (product > 0);
+            // A candidate exactly on the bound is not beyond it, so it is rejected.
+            return _AngleSide.isBeyond(validateInformation.posInfo.angle, referAngle, clockwise);
         }
     }
 
@@ -102,67 +116,69 @@
         {
             // Labels with connecting lines are measured from their connection point and other
             // labels from their rectangle's center, relative to the pie center.
-            var product = Math.sin(_LayoutHelper.__getAngleByPoints(
-                target.needConnectingLines() ? validateInformation.posInfo.connectionPoint : validateInformation.posInfo.rotatedRectangle.center,
-                validateInformation.pieCenter) - this._angle);
-            return (product > 0) == (Math.sin(target.angle() - this._angle) > 0);
-        }
-    }
-
-    /// <summary>
-    /// Requires order against the given labels, checked with the direction fixed to true, and no
-    /// overlap with any of them.
-    /// </summary>
-    public class _PlacedGroupItemsCondition : ICondition
+            var posInfo = validateInformation.posInfo;
+            var measuredPoint = target.needConnectingLines() ? posInfo.connectionPoint : posInfo.rotatedRectangle.center;
+            double candidateAngle = _LayoutHelper.__getAngleByPoints(measuredPoint, validateInformation.pieCenter);
+            return _AngleSide.isClockwiseOf(candidateAngle, this._angle)
+                == _AngleSide.isClockwiseOf(target.angle(), this._angle);
+        }
+    }
+
+    /// <summary>
+    /// Requires order against the given labels and no overlap with any of them. Derived conditions
+    /// only choose the direction of the order check.
+    /// </summary>
+    public abstract class _OrderedLabelsCondition : ICondition
     {
         private readonly List<_RadialBarDataLabelViewEx> _checkLabels;
-        public _PlacedGroupItemsCondition(List<_RadialBarDataLabelViewEx> checkLabels)
+        protected _OrderedLabelsCondition(List<_RadialBarDataLabelViewEx> checkLabels)
         {
             this._checkLabels = checkLabels;
         }
 
+        protected abstract bool _orderClockwise(_ValidateInformation validateInformation);
+
         public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
         {
-            if (target._isInOrder(
-                validateInformation.posInfo,
-                this._checkLabels, 
-                validateInformation.pieCenter, 
-                true))
-            {
-                return (target.intersectWith(validateInformation.posInfo,
-                    this._checkLabels) ? 1 : 0) == 0;
-            }
-
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Same as _PlacedGroupItemsCondition, except that the order check follows the direction in the
-    /// validation information.
-    /// </summary>
-    public class _PushGroupItemsCondition : ICondition
-    {
-        private readonly List<_RadialBarDataLabelViewEx> _checkLabels;
-        public _PushGroupItemsCondition(List<_RadialBarDataLabelViewEx> checkLabels)
-        {
-            this._checkLabels = checkLabels;
-        }
-
-        public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
-        {
-            if (target._isInOrder(
+            // The overlap check runs only for candidates that are in order.
+            return target._isInOrder(
                 validateInformation.posInfo,
                 this._checkLabels,
                 validateInformation.pieCenter,
-                validateInformation.clockwise))
-            {
-                return (target.intersectWith(
-                    validateInformation.posInfo,
-                    this._checkLabels) ? 1 : 0) == 0;
-            }
-
-            return false;
+                this._orderClockwise(validateInformation))
+                && !target.intersectWith(validateInformation.posInfo, this._checkLabels);
+        }
+    }
+
+    /// <summary>
+    /// Requires order against the given labels, checked with the direction fixed to true, and no
+    /// overlap with any of them.
+    /// </summary>
+    public class _PlacedGroupItemsCondition : _OrderedLabelsCondition
+    {
+        public _PlacedGroupItemsCondition(List<_RadialBarDataLabelViewEx> checkLabels) : base(checkLabels)
+        {
+        }
+
+        protected override bool _orderClockwise(_ValidateInformation validateInformation)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Same as _PlacedGroupItemsCondition, except that the order check follows the direction in the
+    /// validation information.
+    /// </summary>
+    public class _PushGroupItemsCondition : _OrderedLabelsCondition
+    {
+        public _PushGroupItemsCondition(List<_RadialBarDataLabelViewEx> checkLabels) : base(checkLabels)
+        {
+        }
+
+        protected override bool _orderClockwise(_ValidateInformation validateInformation)
+        {
+            return validateInformation.clockwise;
         }
     }
 
